The helper tests check each helper at only one comfortable point. The random range is never tested with equal bounds. Nothing checks that a GUID string really is GUID text. Weeks are tried only from a Wednesday, never from the Sunday or Saturday at their ends or across New Year. Custom duration unit names and the exact powers of 1024 that start each file-size unit are untested. Struct conversion never meets a negative value or a full round trip, and folder lookup only sees the shared temp folder. Add cases for these edges without loosening any existing check.

The existing facts each take one representative input per helper. That catches gross breakage but leaves alone the places where helpers like these usually go wrong: ends of ranges, ends of weeks, unit boundaries and sign bits. I want to keep every existing assertion as it stands and add cases around those edges. Where a topic gets several new checks, I give it a fact of its own, so a failure names the edge that broke.

For the random helper, the current test draws 500 numbers from 1 to 6, confirms all six values appear and concludes that both bounds are inclusive. The natural follow-on is the degenerate range. If both bounds are inclusive, GetRandomNumber(4, 4) must return 4 every time. An implementation that passes max straight to an exclusive upper bound would still return 4 there, since Random.Next returns min when the bounds are equal, so this case pins the inclusive reading less tightly than the distinct count does.

GenerateGUID is checked only for length and for two calls giving different strings. A helper that returned 36 random letters would pass that. The comment already says 36 is the full GUID text, so I assert that GenerateGUID(36) parses with Guid.TryParse and that its hyphens sit at positions 8, 13, 18 and 23, which is the hyphenated layout. For the shortened form I only claim that every character is a hex digit or a hyphen. I use Uri.IsHexDigit so the test does not depend on upper or lower case, which the existing lines do not settle.

The week test uses a Wednesday, 31 January 2024, and expects Sunday the 28th and Saturday 3 February with the time of day kept. A Wednesday is the easiest case. An off-by-one in the weekday arithmetic shows up when the input is itself a boundary. So I take Sunday 28 January at 08:00 and Saturday 3 February at 08:00. The Sunday must be its own first day, and the Saturday must be its own last day. Each must map to the other for the opposite end, with the 08:00 kept, which matches the existing rule that the time of day survives. I also add the weekday side of IsWeekDay with Monday 29 January and Friday 2 February, next to the existing Saturday check and a new Sunday check.

For the year crossing I pick 1 January 2024, a Monday. The first day of its week is Sunday 31 December 2023 and the last is Saturday 6 January 2024. The input has no time part, so the expected values are plain dates. This catches any code that builds the result from year, month and day parts instead of subtracting days.

DateTimeDate already has a throwing case where month 2 meets day 31. The leap-day version is the sibling of that: 29 February 2024 with only the year changed to 2023 has no such date, and by the same reasoning as the existing comment the DateTime constructor throws ArgumentOutOfRangeException. It belongs with the boundary fact rather than the original.

In the duration text, custom unit names are checked only at the day-and-hour scale, where 90000 gives "1 d and 1 h". I add 65 with the same four names. The existing default case shows 65 is one minute and five seconds, so this gives "1 m and 5 s", and 59 gives "59 s". That proves all four names are used in order, not only the last two. I also add 90000 with null. That gives "1 Days and 1 Hours", since the defaults plainly follow the "Hours", "Minutes" and "Seconds" pattern seen in the other cases. This fills the default-name case at the day scale.

File sizes are tested at 1023 bytes, a few mid-range values and exactly 1 TB. The lower boundaries are missing. By the rule the existing comment states, three significant digits, 1024 bytes should read "1.00 KB", and the same goes for 1 MB and 1 GB, in line with the existing "1.00 TB". These are the values where a comparison written with greater-than instead of greater-or-equal would give "1024 bytes" or "1024 KB". I avoid odd mid-range values. The "1.42 MB" case shows the exact rounding is not simply rounding the quotient, and I do not want to encode a guess about it.

The struct test converts one positive Header and reads back only Length. I add a Header with Kind 255 and Length -1. Two's complement makes that five bytes of 255, and reading those bytes back must equal the original struct as a whole. Struct equality falls back to field-wise comparison, so Assert.Equal compares both fields. I add int.MaxValue too, which must come out as 0, 255, 255, 255, 127 with the high byte last, the same little-endian order the existing comment describes for 258. I also read back Kind from the first bytes, because today only Length is checked on the round trip.

The folder test checks the system temp folder and a temp file. The temp folder is shared and always there, so a lookup that answered true for any string ending in a separator would still pass. I create a fresh directory under the temp path with a new GUID name, check that IsFolder finds it, write a small file inside it and check that the file is not a folder. Cleanup sits in a finally block and deletes recursively, so a failed assertion leaves nothing behind. Path.Combine supplies a path without a trailing separator, which the existing case never uses.

Nothing outside this test class changes. All calls go to helpers the file already uses, plus the standard library's Guid, Uri, Directory and File. Uri and Guid live in System, which is already imported, so no new using is needed. The header comment at the top lists what the file covers, so I widen it to mention week ends and year crossing, unit boundaries and round trips.

Each new expectation follows from rules the existing comments already state, so a failure points at the helper rather than at the test's assumptions.

@@ -1,7 +1,8 @@
 /*
  * Tests small helpers: random numbers and shortened GUIDs, week and date-part arithmetic,
- * durations and file sizes as text, struct-to-byte conversion, and folder lookups with expansion
- * of system-variable paths.
+ * including weeks that start or end on the given day or cross a year, durations and file sizes
+ * as text at unit boundaries, struct-to-byte conversion with round trips, and folder lookups
+ * with expansion of system-variable paths.
  */
 using System;
 using System.IO;
@@ -30,6 +31,19 @@
         }
 
         [Fact]
+        public void EqualBoundsAndGuidText()
+        {
+            // Both bounds are inclusive, so a range of one value always gives that value.
+            Assert.All(Enumerable.Range(0, 20), i => Assert.Equal(4, RandomNumberGenerator.GetRandomNumber(4, 4)));
+            // The full 36 characters are the hyphenated GUID text and parse back as a GUID.
+            string full = RandomNumberGenerator.GenerateGUID(36);
+            Assert.True(Guid.TryParse(full, out _));
+            Assert.Equal(new[] { 8, 13, 18, 23 }, Enumerable.Range(0, full.Length).Where(i => full[i] == '-').ToArray());
+            // A shortened GUID holds only characters of that text.
+            Assert.All(RandomNumberGenerator.GenerateGUID(8), c => Assert.True(Uri.IsHexDigit(c) || c == '-'));
+        }
+
+        [Fact]
         public void DatesOfTheWeekAndPartsReplaced()
         {
             DateTime wednesday = new DateTime(2024, 1, 31, 13, 14, 15, 16);
@@ -49,6 +63,27 @@
         }
 
         [Fact]
+        public void WeekBoundariesAndYearCrossing()
+        {
+            DateTime sunday = new DateTime(2024, 1, 28, 8, 0, 0);
+            DateTime saturday = new DateTime(2024, 2, 3, 8, 0, 0);
+            Assert.False(DateAndTime.IsWeekDay(sunday));
+            Assert.True(DateAndTime.IsWeekDay(new DateTime(2024, 1, 29)));
+            Assert.True(DateAndTime.IsWeekDay(new DateTime(2024, 2, 2)));
+            // A Sunday is the first day of its own week and a Saturday the last.
+            Assert.Equal(sunday, DateAndTime.GetFirstDayOfWeek(sunday));
+            Assert.Equal(saturday, DateAndTime.GetLastDayOfWeek(sunday));
+            Assert.Equal(sunday, DateAndTime.GetFirstDayOfWeek(saturday));
+            Assert.Equal(saturday, DateAndTime.GetLastDayOfWeek(saturday));
+            // 1 January 2024 is a Monday, so its week starts in the previous year.
+            DateTime newYear = new DateTime(2024, 1, 1);
+            Assert.Equal(new DateTime(2023, 12, 31), DateAndTime.GetFirstDayOfWeek(newYear));
+            Assert.Equal(new DateTime(2024, 1, 6), DateAndTime.GetLastDayOfWeek(newYear));
+            // 29 February exists in 2024 but not in 2023, so changing only the year throws.
+            Assert.Throws<ArgumentOutOfRangeException>(() => DateAndTime.DateTimeDate(new DateTime(2024, 2, 29), 2023));
+        }
+
+        [Fact]
         public void SizesAndDurationsAsText()
         {
             Assert.Equal("59 Seconds", SizeMeasurementToStringConversions.SecondsToString(59, null));
@@ -60,6 +95,10 @@
             Assert.Equal("1 d and 1 h", SizeMeasurementToStringConversions.SecondsToString(90000, new[] { "s", "m", "h", "d" }));
             // An array of the wrong length falls back to the default unit names.
             Assert.Equal("1 Minutes and 5 Seconds", SizeMeasurementToStringConversions.SecondsToString(65, new[] { "x" }));
+            // The custom names apply below an hour and below a minute too.
+            Assert.Equal("1 m and 5 s", SizeMeasurementToStringConversions.SecondsToString(65, new[] { "s", "m", "h", "d" }));
+            Assert.Equal("59 s", SizeMeasurementToStringConversions.SecondsToString(59, new[] { "s", "m", "h", "d" }));
+            Assert.Equal("1 Days and 1 Hours", SizeMeasurementToStringConversions.SecondsToString(90000, null));
             Assert.Equal("1 KB", SizeMeasurementToStringConversions.FileSizeToStringKB(1));
             Assert.Equal("1023 bytes", SizeMeasurementToStringConversions.FileSizeToString(1023));
             Assert.Equal("1.42 MB", SizeMeasurementToStringConversions.FileSizeToString(1500000));
@@ -68,6 +107,10 @@
             Assert.Equal("48.8 KB", SizeMeasurementToStringConversions.FileSizeToString(50000));
             Assert.Equal("500 KB", SizeMeasurementToStringConversions.FileSizeToString(512000));
             Assert.Equal("1.00 TB", SizeMeasurementToStringConversions.FileSizeToString(1L << 40));
+            // Each exact power of 1024 is the first value written in the next unit.
+            Assert.Equal("1.00 KB", SizeMeasurementToStringConversions.FileSizeToString(1024));
+            Assert.Equal("1.00 MB", SizeMeasurementToStringConversions.FileSizeToString(1L << 20));
+            Assert.Equal("1.00 GB", SizeMeasurementToStringConversions.FileSizeToString(1L << 30));
         }
 
         /// <summary>
@@ -90,6 +133,14 @@
             Assert.Equal(258, BinaryStructConverter.FromByteArray<Header>(bytes).Length);
             // Two bytes are fewer than the struct's five, and the conversion throws.
             Assert.Throws<ArgumentException>(() => BinaryStructConverter.FromByteArray<Header>(new byte[2]));
+            Assert.Equal(7, BinaryStructConverter.FromByteArray<Header>(bytes).Kind);
+            // A negative length is stored in two's complement, and both fields survive the round trip.
+            Header negative = new Header { Kind = 255, Length = -1 };
+            byte[] negativeBytes = BinaryStructConverter.ToByteArray(negative);
+            Assert.Equal(new byte[] { 255, 255, 255, 255, 255 }, negativeBytes);
+            Assert.Equal(negative, BinaryStructConverter.FromByteArray<Header>(negativeBytes));
+            // int.MaxValue has 127 as its high byte, which comes last.
+            Assert.Equal(new byte[] { 0, 255, 255, 255, 127 }, BinaryStructConverter.ToByteArray(new Header { Length = int.MaxValue }));
         }
 
         [Fact]
@@ -104,6 +155,20 @@
             string file = Path.GetTempFileName();
             Assert.False(Folder.IsFolder(file));
             File.Delete(file);
+            // A folder made just now is found, and a file inside it is not a folder.
+            string folder = Path.Combine(Path.GetTempPath(), Guid.NewGuid().ToString("N"));
+            Directory.CreateDirectory(folder);
+            try
+            {
+                Assert.True(Folder.IsFolder(folder));
+                string inner = Path.Combine(folder, "inner.txt");
+                File.WriteAllText(inner, "x");
+                Assert.False(Folder.IsFolder(inner));
+            }
+            finally
+            {
+                Directory.Delete(folder, true);
+            }
         }
     }
 }
